The radio channel browser can tell whether a recording is running only when something asks it, and that question is protected. Code that hosts the browser cannot learn that a recording has started or ended while the browser is open, so anything it displays about recording goes stale.

Let the browser keep watch while it is initialized. It should offer a public RecordingStateChanged event for each start or end it notices, and a public RecordingActive property with the latest known state. The state found at initialization is not announced, and after uninitialization the property reads false without an event.

The only recording knowledge in this form today is IsRecording, a protected override that returns RadioController.IsRecording(false). It answers at the moment of the call and remembers nothing. Nothing in it compares one answer with the one before, so a recording that begins while the browser is open goes unnoticed until somebody asks again. Being protected, it also cannot be asked by the code that hosts the form.

What I want is a small watch that lives exactly as long as the form is initialized. It needs a remembered state, something that triggers a fresh look at regular intervals, and a public way out: the RecordingStateChanged event plus the RecordingActive property. The property matters because a plain EventHandler says only that something changed, and a subscriber must be able to read the new state and also the state at the time it subscribes.

The first design question is where a change comes from. The neatest source would be a notification from the radio controller itself, but the one thing this form asks that controller about recording is a yes or no question. Whether the controller also offers an event still has to be checked. Polling the question the form already knows how to ask depends on nothing new outside this class, so I go that way.

For the trigger I take the Windows Forms timer rather than one from System.Threading. Its Tick arrives through the message loop on the thread that started it, which for a form is the user interface thread, so subscribers can touch controls directly. A pool timer would call back on another thread, and every subscriber would have to marshal the call. The form already creates a Container in InitializeComponent and keeps it in components, so the timer can be created with that container as its owner. The form probably disposes the container together with itself, and then the timer goes with it.

The interval is 1000 milliseconds, held in a named constant. A recording indicator that lags by up to about a second is acceptable to a viewer, and one question per second should be a light load. That rests on IsRecording being quick, which is probably so but worth confirming in the controller. I say as much in the comment inside IsRecording, because whoever changes that method later needs to know that it runs on a timer on the user interface thread.

Initialize is where the watch begins, right after CreateScheduledRecordingController. It reads IsRecording once, stores the answer and starts the timer. The comment in Uninitialize says that the base class releases the radio controller last, in the reverse of the order of creation, so the radio controller should already exist when this first reading is taken. The first reading is a starting point, not a change: a browser opened in the middle of a recording should show true in RecordingActive and raise nothing, since nothing started or ended while it was watching.

Uninitialize has to stop the timer before anything else. The comment there says the base class releases the radio controller afterwards, and a tick arriving after that would question a controller that is gone. At the same point I set the remembered state to false. I do this quietly, without the event, because the recording may well carry on after the browser closes, and announcing an end that did not happen would be wrong. The property's documentation states that it is always false outside the initialized period.

Take a browser that is initialized while nothing records, and suppose a recording starts 2.5 seconds later. Under the present lines IsRecording would return true from then on, but no one is told. Under the new lines the stored state is false, the ticks at about one and two seconds get false and do nothing, and the tick at about three seconds gets true, stores it and raises RecordingStateChanged once, with RecordingActive already true. Later ticks compare true with true and stay silent until the recording ends, when a single event comes with the property at false.

The limits of polling deserve to be plain. If a recording starts and ends between two ticks, both ticks read false and no event comes. The same holds for one recording that ends and another that starts within the same second: the state reads true both times. For showing whether recording is going on, that is harmless, since the property is still right at each check, but the event is not an exact log of recordings, and its documentation speaks of what a check finds.

The order inside the tick handler is deliberate. It stores the new state before it raises the event, so a subscriber that reads RecordingActive sees the new value. If a subscriber throws, the next tick does not deliver the same change again, because the comparison already finds the two values equal. Raising goes through a protected virtual OnRecordingStateChanged, the usual Windows Forms arrangement, so that a derived browser can react without subscribing to itself.

There is one derived browser that I know of, RadioScheduleRecordingChannelBrowser10ftUI. It overrides Initialize and calls base.Initialize(), so it gets the watch without any change, and the signatures it relies on stay as they are. The one new thing on its path is that IsRecording is now called during initialization. Starting the timer twice has no further effect, so a repeated Initialize merely takes a new starting reading.

A test should use a derived form whose IsRecording returns a value the test sets, with a message loop running. It should pin down that starting with true raises nothing and leaves RecordingActive true, that a switch raises exactly one event with the new state already readable, and that an unchanged answer raises none. It should also show that after Uninitialize the property is false, no event has come from that, and IsRecording is no longer called.

@@ -10,6 +10,8 @@
 
 	/// <summary>
 	/// Implements a Channelbrowser for 3-step-mode.
+	/// While the form is initialized it watches the radio recording state and announces each
+	/// start and end that it notices.
 	/// </summary>
 	public class RadioChannelBrowser10ftUI : ChannelBrowser10ftUI
 	{
@@ -17,6 +19,21 @@
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.IContainer components = null;
+
+		/// <summary>
+		/// Time in milliseconds between two checks of the recording state.
+		/// </summary>
+		private const int RecordingCheckInterval = 1000;
+
+		/// <summary>
+		/// Drives the recording checks, runs between Initialize and Uninitialize.
+		/// </summary>
+		private System.Windows.Forms.Timer recordingTimer = null;
+
+		/// <summary>
+		/// Recording state found by the latest check.
+		/// </summary>
+		private bool recordingActive = false;
 
 		public RadioChannelBrowser10ftUI()
 		{
@@ -34,6 +51,50 @@
 			base.SetStoredAction(null);
 		}
 
+		#region watch recording state
+		/// <summary>
+		/// Raised when a check finds that a recording has started or ended since the check
+		/// before. RecordingActive already holds the new state at that time.
+		/// </summary>
+		public event System.EventHandler RecordingStateChanged;
+
+		/// <summary>
+		/// Gets whether the latest check found an active recording. Always false while this
+		/// form is not initialized.
+		/// </summary>
+		public bool RecordingActive
+		{
+			get { return recordingActive; }
+		}
+
+		/// <summary>
+		/// Raises RecordingStateChanged.
+		/// </summary>
+		/// <param name="e">passed on to the subscribers</param>
+		protected virtual void OnRecordingStateChanged(System.EventArgs e)
+		{
+			System.EventHandler handler = RecordingStateChanged;
+			if (handler != null)
+			{
+				handler(this, e);
+			}
+		}
+
+		/// <summary>
+		/// Compares the current recording state with the one of the check before.
+		/// </summary>
+		private void RecordingTimer_Tick(object sender, System.EventArgs e)
+		{
+			bool isRecording = IsRecording();
+			if (isRecording != recordingActive)
+			{
+				// Stored first, so subscribers read the new state and get each change only once.
+				recordingActive = isRecording;
+				OnRecordingStateChanged(System.EventArgs.Empty);
+			}
+		}
+		#endregion
+
 		#region implements UI state machine
 		/// <summary>
 		/// called when this form is initialized
@@ -45,6 +106,9 @@
 			// The scheduled recording controller is created for the lifetime of this form and
 			// released in Uninitialize.
 			controllerManager.CreateScheduledRecordingController();
+			// The state found now is the starting point and is not announced as a change.
+			recordingActive = IsRecording();
+			recordingTimer.Start();
 		}
 
 		/// <summary>
@@ -52,6 +116,10 @@
 		/// </summary>
 		public override void Uninitialize()
 		{
+			// The watch stops first, so no check runs once the controllers are released.
+			recordingTimer.Stop();
+			recordingActive = false;
+
 			// Released before the base class releases the radio controller, the reverse of the
 			// order of creation.
 			ControllerManager.GetInstance().ReleaseController(typeof(ScheduledRecordingController));
@@ -98,7 +166,8 @@
 		protected override bool IsRecording()
 		{
             // Asks the radio controller whether a recording is active; false is passed as its only
-            // argument.
+            // argument. The recording watch calls this once per RecordingCheckInterval on the
+            // user interface thread, so it has to stay quick.
             return RadioController.IsRecording(false);
 		}
 		#endregion
@@ -106,6 +175,9 @@
 		private void InitializeComponent()
 		{
 			components = new System.ComponentModel.Container();
+			recordingTimer = new System.Windows.Forms.Timer(components);
+			recordingTimer.Interval = RecordingCheckInterval;
+			recordingTimer.Tick += new System.EventHandler(RecordingTimer_Tick);
 		}
 	}
 }
